Accepting the pending number value and refreshing the up and down buttons both fail with a null reference when the line entry area holds something other than an ExtPanel. Both should then do nothing, just as when the area is empty, so the pane stays usable.

TriggerLineChangeAccept and UpdateUpDownButtons share a weakness. Each checks only that LineEntry.Child is not null, then casts it with "as ExtPanel" and uses the result straight away. The check answers whether there is a child, while the code after it needs to know whether that child is an ExtPanel. For any other element the cast yields null and the next member access throws a NullReferenceException.

Take a TextBlock as the child. Today it passes the null check, the cast gives null, and calling AcceptNumberValue or setting MoveDown throws. With the type itself as the condition, the TextBlock fails the test and both methods return quietly. With an ExtPanel as the child, and a view model that allows moving down but not up, MoveDown becomes true and MoveUp false, both now and afterwards. An empty LineEntry is skipped in both versions, because a type pattern never matches null.

I prefer a type pattern to a direct cast. A direct cast would only swap the null reference for an InvalidCastException, and the user would still lose the action. Doing nothing is the right answer here: an element that is not an ExtPanel offers this code no number value to accept and no move flags to set. The pattern also gives me one typed variable, so UpdateUpDownButtons no longer repeats the cast for each property. What I cannot settle from these methods is how often the page renders something else; probably it is rare, but the guards should match what the code relies on.

The comments on both methods should state the new condition, since the existing one on TriggerLineChangeAccept mentions only the missing child. A test should pin down three cases for each method: no child, a child of another type, and an ExtPanel. The first two must pass without an exception. The last must still accept the number value, or carry over the results of CanMoveDown and CanMoveUp.

@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Acts on the ExtPanel put in LineEntry by Rendering; before the first Rendering there is
-        /// no child and nothing happens.
+        /// Acts on the ExtPanel put in LineEntry by Rendering. Nothing happens before the first
+        /// Rendering, when there is no child, or when the child is some other element, which has
+        /// no number value to accept.
         /// </summary>
         public void TriggerLineChangeAccept()
         {
@@ -112,9 +113,9 @@
             //This is needed to keep the number field from losing focus when
             //ENTER is pressed.   For some reason, the focus is always lost
             //and this forces the field's value to be accepted.
-            if (LineEntry.Child != null)
-            {
-                (LineEntry.Child as ExtPanel).AcceptNumberValue();
+            if (LineEntry.Child is ExtPanel extPanel)
+            {
+                extPanel.AcceptNumberValue();
             } 
         }
 
@@ -241,14 +242,15 @@
 
         /// <summary>
         /// Copies the view model's move permissions onto the rendered panel's up and down buttons,
-        /// so it belongs after each Rendering.
+        /// so it belongs after each Rendering. Without an ExtPanel in LineEntry there are no
+        /// buttons to update and nothing happens.
         /// </summary>
         internal void UpdateUpDownButtons()
         {
-            if (LineEntry.Child != null)
-            {
-				(LineEntry.Child as ExtPanel).MoveDown = _vm.CanMoveDown();
-				(LineEntry.Child as ExtPanel).MoveUp = _vm.CanMoveUp();
+            if (LineEntry.Child is ExtPanel extPanel)
+            {
+				extPanel.MoveDown = _vm.CanMoveDown();
+				extPanel.MoveUp = _vm.CanMoveUp();
 
 			}
 		}
